A level button's blink breaks as soon as startBlink is called while a blink is already running. Each call hooks the blink step onto the frame event again, so the icon flickers at double speed, the sequence is cut short, and once the first hook is removed the leftover hook keeps stepping past the end of the frame sequence and throws. A stop that lands mid-dispatch can also leave the icon on a blink frame instead of its completion frame. Starting, restarting and stopping a blink should be safe in any order, with one step per frame.

Today startBlink does two things: it sets _timer to 0 and it adds blink to enterFrameEvent. Nothing records whether blink is already hooked. stopBlink removes blink from enterFrameEvent and restores the icon frame from _levelCompleted. blink reads _blinkFrames[_timer++], and when _timer equals _blinkFrames.Length it calls stopBlink and dispatches blinkCompleteEvent. All of this is correct only if startBlink is never called twice without a stopBlink in between.

Take a button on which startBlink runs twice in a row. blink is now in the handler list twice, so every enterFrame call steps the sequence two times. The twelve entries of _blinkFrames are used up in six frames rather than twelve, so the blink runs at double speed and half length. On the twelfth step _timer reaches 12, stopBlink runs, and the `-=` removes one of the two subscriptions. The other one stays. On the next frame blink reads _blinkFrames[12], which is one past the end of a twelve-element array, and throws IndexOutOfRangeException. The screen that owns the buttons stops and then starts its blinking button, so it avoids this. But startBlink is public, and nothing in this class makes the double call safe.

A second, quieter problem is a stop that arrives while enterFrameEvent is already dispatching. enterFrameEvent is probably an ordinary C# event, and in that case the invocation list is taken when the dispatch begins. Suppose another handler earlier in the same dispatch calls stopBlink. blink still runs once more in that dispatch, writes a blink frame over the frame stopBlink just restored, and advances _timer. The icon then rests on frame 0 or 1 from the sequence rather than on the frame its completion state asks for. blink also runs whenever anyone calls it directly, with no sign of whether a blink is active.

Both problems come from one missing fact: the class does not know whether it is blinking. I add a private _blinking flag that is true exactly while blink is hooked onto enterFrameEvent. startBlink always resets _timer to 0, but it hooks blink and sets the flag only when the flag is false. stopBlink unhooks blink and clears the flag only when the flag is set, and it still restores the icon frame every time, as it does now. blink returns at once when the flag is false. This stops a stray tick, whether late in a dispatch or from a direct call, from touching the icon or the timer.

There is a simpler option: always do `-=` before `+=` in startBlink. For a field-like event that prevents the double hook, because removing a handler that is not in the list does nothing. It does not fix the stray tick after stopBlink, though. It also assumes enterFrameEvent's remove accessor tolerates an unknown handler, which I would rather not depend on for a type this file does not define. The flag handles both cases and keeps the subscription count at zero or one by construction.

Restarting a running blink now means starting the sequence over. _timer goes back to 0, the single hook stays, and the next frame shows _blinkFrames[0]. I do not reset the icon frame in startBlink, because the first tick sets it anyway and the current startBlink does not touch it either. Keeping the hook in place on restart, instead of unhooking and rehooking, also avoids a brief window with no hook at all.

The completion path needs care. blink calls stopBlink before it dispatches blinkCompleteEvent, and the existing comment counts on that so a handler can call startBlink and get a fresh blink. With the flag this still holds. stopBlink clears _blinking before the dispatch, so a startBlink inside the handler sees false, hooks blink again and sets the flag. That hook takes effect from the next frame, because the handler list for the current dispatch was probably already taken. The comment stays accurate and I leave it as it is.

I also change the end check in blink from `==` to `>=`. With one hook and the guard in place, _timer cannot pass the array length, so in practice this changes nothing. It only makes the end condition state what it means rather than depend on hitting the value exactly. The array index still comes before the check, so index 11 is still the last frame shown, and the comment about that stays correct.

An example. The level is completed and startBlink is called twice. Under the current code the icon shows frames 0,1 on the first enterFrame, 0,1 on the second, and so on. After six frames blinkCompleteEvent fires and the icon is set to frame 0. On the seventh frame an exception is thrown from the leftover hook. With the flag, the second startBlink only resets _timer. Each enterFrame shows one entry: 0, 1, 0, 1, 0, 1, 1, 0, 0, 1, 0, 1. After the twelfth frame blink is unhooked, the icon goes back to frame 0, blinkCompleteEvent fires once, and later frames do nothing.

A second example. An uncompleted level is blinking with _timer at 4, and stopBlink is called from a handler that runs before blink in the same dispatch. Today the icon is set to frame 1, then blink runs anyway, sets frame _blinkFrames[4], which is 0, and leaves _timer at 5 with no hook left. The button stays on frame 0 even though it is not completed. With the guard, blink sees _blinking is false and returns, so the icon stays on frame 1.

stopBlink on a button that is not blinking still restores the frame, as it does today. It just no longer tries to remove a handler that was never added. The levelCompleted setter needs no change. If it sets the frame during a blink, the next tick overwrites it, and the final stopBlink applies the same frame rule the setter uses. The file header describes the blink life cycle, so I update it to say that the hook is added only once, that a restart resets the sequence, and that only a finished sequence raises blinkCompleteEvent.

A test should check these cases. Two startBlink calls followed by twelve enterFrame ticks give exactly twelve frame changes, one blinkCompleteEvent, and no exception on a thirteenth tick. stopBlink followed by a direct blink call leaves the icon on the completion frame. A handler on blinkCompleteEvent that calls startBlink gets a second complete sequence of twelve ticks. Calling stopBlink twice, or without any startBlink, is harmless.

@@ -2,9 +2,11 @@
  * Builds a level-select button from a LevelData: a lamp icon with three flash indicators, a
  * centered level number, an optional pair of wings, an optional lock sprite and a highlight
  * sprite. The levelCompleted setter switches the icon frame, highlight visibility and label color
- * together. startBlink hooks blink onto enterFrameEvent, which steps the icon through a fixed
- * frame sequence. When the sequence ends, stopBlink restores the frame for the completion state
- * and blinkCompleteEvent fires.
+ * together. startBlink hooks blink onto enterFrameEvent at most once, which steps the icon through
+ * a fixed frame sequence; calling startBlink while a blink runs restarts the sequence instead of
+ * hooking blink a second time. When the sequence ends, or when stopBlink is called, the hook is
+ * removed and the frame for the completion state is restored; only a finished sequence fires
+ * blinkCompleteEvent.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -41,6 +43,11 @@
     /// Next index into _blinkFrames, reset to 0 by startBlink.
     /// </summary>
     private int _timer;
+    /// <summary>
+    /// True while blink is hooked onto enterFrameEvent. Keeps blink from being hooked twice and
+    /// makes ticks that arrive after stopBlink do nothing.
+    /// </summary>
+    private bool _blinking;
     private Sprite _blick;
     
     public LevelButton(LevelData levelData)
@@ -146,9 +153,14 @@
 
     public void blink()
     {
+      // A tick that arrives after stopBlink (for example later in the same enterFrame dispatch)
+      // must not touch the icon, or it would overwrite the frame stopBlink restored.
+      if (!_blinking)
+        return;
+
       // _timer is advanced before the length check, so the last frame shown is index 11.
       _icon.currentFrame = _blinkFrames[_timer++];
-      if(_timer == _blinkFrames.Length)
+      if(_timer >= _blinkFrames.Length)
       {
         // Unsubscribes before dispatching, so a handler that calls startBlink starts a fresh
         // blink.
@@ -159,13 +171,22 @@
     
     public void startBlink()
     {
+      // Restarting an active blink only resets the sequence; blink stays hooked once, so it
+      // still advances one step per enterFrame.
       _timer = 0;
+      if (_blinking)
+        return;
+      _blinking = true;
       this.enterFrameEvent += blink;
     }
     
     public void stopBlink()
     {
-      this.enterFrameEvent -= blink;
+      if (_blinking)
+      {
+        this.enterFrameEvent -= blink;
+        _blinking = false;
+      }
       _icon.currentFrame = _levelCompleted ? 0 : 1;
     }
   }
